A boss rebirth that does not run to its normal end leaves its effect in a bad state. If the boss model is gone or inactive when the animation finishes, the effect is never given back to the pool. If the effect is destroyed early, it goes back still waiting for that animation to finish. Either way the effect should end released exactly once with nothing pending. A normal rebirth must stay as it is.

The last stage of the effect plays "skill" on its Soldier2D and registers OnEffectComplete for SoldierComplete. That handler is the only place here that unregisters it, and everything after that sits inside the check that mBoss.m_Model exists and is active. The parent reset, RemoveBaseBuff and Destroy are inside it too. Skipping the boss restore makes sense when there is no boss to show, but skipping the release of the effect does not. Destroy has the opposite gap: it hands the parent object to ObjectPool without touching the registration, so ending the effect in mid-animation pools it with a live handler.

Take a boss whose m_Model.activeSelf is false when the animation completes. Today the handler unregisters itself, fails the condition and returns, so AddPool is never reached and the buff stays on the boss. With the release moved after the condition, the boss's HP and model are still left alone, but the buff is removed and the parent object is pooled once. Now take Destroy called while "skill" is playing. Today the registration survives into the pool, and the next rebirth on that object adds another beside it. One completion could then probably run the handler twice and pool the object twice, or run it against the earlier boss. Afterwards the pooled object carries no registration, and the next use starts with exactly one.

The two gaps belong together. Releasing in every case is only safe if a completion cannot arrive after Destroy has already pooled the object, and unregistering in Destroy provides that. I could call RemoveEventListener unconditionally in Destroy, but on the normal path the handler has already done so, and I don't want to depend on how the dispatcher treats an absent listener. Remembering the Soldier2D that is being listened to, and clearing it on removal, keeps each removal matched to one registration. An else branch repeating the three release calls would also work, but it would duplicate the ending.

Destroy can also come before the animation starts. The caller passes ContinueTime into ReBirth, and that wait is probably run by coroutines on this component, so Destroy should stop them before pooling. Otherwise they could register the listener later, on an object that is already back in the pool. Stopping them ahead of base.Destroy leaves anything the base class does there unaffected. It still has to be checked that RemoveBaseBuff copes with a boss whose model is gone, since it is now called in that case.

A test should cover three endings: an active boss, which still gets its HP and model back; a missing or inactive model, where the boss is untouched and the parent object is pooled once; and Destroy during the animation, where a later completion event does nothing. Reusing the effect after that early Destroy should give one completion, for the new boss only.

@@ -21,6 +21,9 @@
 	private string mSound;
 
 	private int mShakeType;
+
+	// The animation this effect listens to, or null while no listener is registered.
+	private Soldier2D mListenedSoldier;
 
 	public void ReBirth(EnemyItemModel emenyItem, int time, float hpAdd, string sound1)
 	{
@@ -89,12 +92,23 @@
 		Soldier2D component = base.gameObject.GetComponent<Soldier2D>();
 		component.Play("skill");
 		component.AddEventListener(Soldier2D.SoldierComplete, OnEffectComplete);
+		mListenedSoldier = component;
+	}
+
+	private void StopListening()
+	{
+		if (mListenedSoldier != null)
+		{
+			mListenedSoldier.RemoveEventListener(Soldier2D.SoldierComplete, OnEffectComplete);
+			mListenedSoldier = null;
+		}
 	}
 
 	private void OnEffectComplete(object sender, ClientEventArgs ca)
 	{
-		(sender as Soldier2D).RemoveEventListener(Soldier2D.SoldierComplete, OnEffectComplete);
-		// If the boss model is missing or inactive when the animation ends, nothing is restored.
+		StopListening();
+		// If the boss model is missing or inactive when the animation ends, the boss is left as
+		// it is, but the effect is still released below.
 		if (mBoss.m_Model != null && mBoss.m_Model.activeSelf)
 		{
 			mBoss.mdieStatus = 0;
@@ -112,16 +126,20 @@
 			int hp2 = mBoss.enemyItemvo.hp - hp;
 			mBoss.AddStealHp(hp2);
 			mBoss.m_Model.transform.Find("enemyModel").gameObject.SetActive(value: true);
-			// This clears the parent of the effect's parent object, because that parent object is
-			// what Destroy returns to the pool.
-			base.gameObject.transform.parent.parent = null;
-			mBoss.RemoveBaseBuff(this);
-			Destroy();
 		}
+		// This clears the parent of the effect's parent object, because that parent object is
+		// what Destroy returns to the pool.
+		base.gameObject.transform.parent.parent = null;
+		mBoss.RemoveBaseBuff(this);
+		Destroy();
 	}
 
 	public override void Destroy()
 	{
+		// The effect can be destroyed before its animation ends. Nothing of this rebirth may
+		// still be pending when the object goes back to the pool.
+		StopAllCoroutines();
+		StopListening();
 		base.Destroy();
 		ObjectPool.Instance.AddPool(base.gameObject.transform.parent.gameObject);
 	}
